Level music starts and stops abruptly. Each background track begins at its full volume on the first sample, and stopping the music cuts it off mid-note. Level designers should be able to set, per scene, how long background music takes to rise when it starts and how long it takes to die away when it is stopped, each on its own and in real seconds. Win, fail and close-up clips should still start straight away, at the loudness they have today, even if the previous music is still dying away. Scenes that set nothing must sound as they do now.

Every method that starts music does the same thing by hand: it sets loop and clip on _audioSource, in four of the eight cases sets volume, and calls Play or PlayDelayed. The volume is written in one step, 1f for the tutorial, rain and level tracks and 0.85f for the chase track, so the first sample is already at its final loudness. StopBgMusic is a bare _audioSource.Stop(), which ends the sound wherever it happens to be. Nothing in between can be tuned.

What I want is two durations in the inspector, one for the rise and one for the fall. They belong beside SubTimeContinue and SubTimePower, which are already public tuning floats of the same sort. Both default to 0, and 0 means no fade. A scene saved before the fields exist takes the default, so it keeps an immediate start and an immediate stop.

I keep two durations and not one because the two moments ask for different things. A chase track may want a quick entry, while the end of a battle may want a long tail. A single value would force a compromise, and a designer who only dislikes the hard cut would have to accept a slow start as well.

The delicate part is volume. PlayWinMusic, PlayFailedMusic and both close-up methods never assign it; they use whatever the source was left with. Today that is harmless, since the leftover value is always the level of the last track. Once a fade drives the same property, the leftover can be anything down to 0, and a win clip started during a fade would play faintly or not at all.

So I need to remember the intended level apart from the live one. _musicVolume holds the level the current clip is meant to have, starting at 1f, which is the default of a fresh AudioSource. PrepareMusic records it, cancels any running fade, and writes loop, clip and volume. The four result clips pass _musicVolume back in, so they inherit the level of the last track exactly as before, not a half-faded value.

A concrete case: the chase track is playing at 0.85 and the fall time is 1 second. StopBgMusic is called, and half a second later PlayWinMusic runs. The fade is linear, so the source stands at about 0.425. PrepareMusic cancels the fade and sets the volume to 0.85, and the win clip starts there. With both durations at 0, the same sequence stops the chase at once and later plays the win clip at 0.85, which is also what the present lines give.

The rise applies to the tutorial track, rain, chase and the numbered level music. I leave it off the win, fail and close-up clips on purpose. They are short result cues whose opening matters, and easing them in would blunt them. The close-up failure cue is also started from the game routine, and that caller should hear it at once whatever the fade settings say.

The chase track needs care because it starts through PlayDelayed. If the rise began when the method is called, a delay of 2 seconds with a rise of 1 second would finish before any sound came out, and the track would still enter at full volume. FadeInMusic therefore takes the delay and hands it to the tween. With those numbers the volume is 0 until second 2, about 0.425 at 2.5 and 0.85 at 3. One consequence is that anything the source might still play during the delay is silent, which seems right for a track that is about to be replaced.

For the fade itself I use DOTween.To, and the TweenerCore type it returns is what I store. The alternative is a coroutine stepping the volume each frame, which needs its own cancellation and its own clock. The tween gets SetUpdate(true), so it runs on unscaled time. This component changes the time scale for slow motion, and a pause probably sets it to zero; on scaled time a fade would stretch or hang there, whereas audio playback itself carries on in real time. I set Ease.Linear explicitly so that the stated seconds are spent evenly.

StopBgMusic has three cases. With no fall time, or with nothing playing, it cancels any rise in progress and stops the source immediately. If a fall is already running, a further call returns and lets it finish; otherwise two callers stopping the music in a row would start the fade again and lengthen it. In the remaining case it fades from the present level to 0 and calls Stop on completion. A stop in the middle of a rise begins from the partial level, so there is no jump upward first.

After a completed fall the source is left at volume 0. That is safe because every method here that starts music goes through PrepareMusic, which always writes a volume. It does mean that any future method starting music must use it too, and the comment on the helper says so. The effect source is a separate component and takes no part in any of this.

There is also lifetime to consider. A fade can still be running when the scene is left, and its setter would then write to a destroyed AudioSource. OnDestroy cancels it first. KillMusicFade does nothing when no fade exists, so an instance that never played music passes through without trouble.

One audible difference for anyone who sets a fall time is that StopBgMusic returns while sound is still present. Code that asks for silence, such as a music toggle on the settings page, probably tolerates a short tail, but whoever turns the option on should check it. I do not attempt a crossfade: there is one music source, so a new track replaces the old one immediately and then rises from silence. A true overlap would need a second source and is a larger job.

Tests should pin the defaults first: with both durations at 0, PlayRain leaves the source at 1 and StopBgMusic leaves isPlaying false on return. With a fall time, the source should still be playing just after the call and stopped once that time has passed, including with Time.timeScale at 0. The most valuable case is a result clip started mid-fade: it should carry the level of the track before it, and it must still be playing after the moment when the cancelled fade would have stopped the source. A delayed chase should stay at 0 until its delay has run out, and a repeated stop should not postpone the end.

@@ -57,6 +57,17 @@
     public float SubTimePower;
 
     /// <summary>
+    /// Real seconds a background track (tutorial, rain, chase or level music) takes to rise from
+    /// silence to its own volume. 0 starts it at that volume at once.
+    /// </summary>
+    public float MusicFadeInTime = 0f;
+    /// <summary>
+    /// Real seconds StopBgMusic takes to bring the music down to silence before it stops the
+    /// source. 0 stops it at once.
+    /// </summary>
+    public float MusicFadeOutTime = 0f;
+
+    /// <summary>
     /// Set from the stage table's guardtime column each time GameStart runs.
     /// </summary>
     public float Guardtime { 
@@ -257,6 +268,8 @@
 
     void OnDestroy()
     {
+        // A fade left running would keep writing to an audio source that no longer exists.
+        KillMusicFade();
         if (_taskTempDic != null)
         {
             _taskTempDic.Clear();
@@ -293,10 +306,10 @@
     /// </summary>
     public void PlayTurFirstBGM()
     {
-        // Plays once at full volume on the music source, replacing any current music.
-        _audioSource.loop = false;
-        _audioSource.clip = FirstBGM;
-        _audioSource.volume = 1f;
+        // Plays once on the music source, replacing any current music, and reaches full volume
+        // after MusicFadeInTime.
+        PrepareMusic(FirstBGM, false, 1f);
+        FadeInMusic(0f);
         _audioSource.Play();
     }
 
@@ -305,9 +318,8 @@
     /// </summary>
     public void PlayRain()
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _RainMusic;
-        _audioSource.volume = 1f;
+        PrepareMusic(_RainMusic, true, 1f);
+        FadeInMusic(0f);
         _audioSource.Play();
     }
     /// <summary>
@@ -324,10 +336,10 @@
 
     public void PlayChase(float delay)
     {
-        _audioSource.loop = true;
-        _audioSource.clip = _chaeseMusic;
-        _audioSource.volume = 0.85f;
-        // The chase music loops, and playback starts after delay seconds.
+        PrepareMusic(_chaeseMusic, true, 0.85f);
+        // The chase music loops, and playback starts after delay seconds. The fade waits for the
+        // same delay, so it is not used up before the first sound.
+        FadeInMusic(delay);
         _audioSource.PlayDelayed(delay);
     }
 
@@ -340,8 +352,7 @@
     {
         // Unlike the win and fail music, the close-up clips play without checking the music
         // setting or whether the source exists.
-        _audioSource.loop = false;
-        _audioSource.clip = _closeupMissionSucc;
+        PrepareMusic(_closeupMissionSucc, false, _musicVolume);
         _audioSource.Play();
     }
 
@@ -350,8 +361,7 @@
     /// </summary>
     public void PlayCloseUpFailed()
     {       
-        _audioSource.loop = false;
-        _audioSource.clip = _closeupMissionFail;
+        PrepareMusic(_closeupMissionFail, false, _musicVolume);
         _audioSource.Play();
     }
 
@@ -404,9 +414,8 @@
         }
         if (Index >= 0 && Index < _backgroundMusics.Length)
         {
-            _audioSource.loop = true;
-            _audioSource.clip = _backgroundMusics[Index];
-            _audioSource.volume = 1f;
+            PrepareMusic(_backgroundMusics[Index], true, 1f);
+            FadeInMusic(0f);
             _audioSource.Play();
         }
     }
@@ -423,8 +432,7 @@
         }
         if (_audioSource != null)
         {
-            _audioSource.loop = false;
-            _audioSource.clip = _winMusic;
+            PrepareMusic(_winMusic, false, _musicVolume);
             _audioSource.Play();
         }
     }
@@ -440,16 +448,87 @@
         }
         if (_audioSource != null)
         {
-            _audioSource.loop = false;
-            _audioSource.clip = _failedMusic;
+            PrepareMusic(_failedMusic, false, _musicVolume);
             _audioSource.Play();
         }
     }
 
+    /// <summary>
+    /// Stops only the music source; effects keep playing. With a MusicFadeOutTime above 0 the
+    /// music is still audible when this returns, and the source stops at the end of the fade.
+    /// </summary>
     public void StopBgMusic()
     {
-        // Stops only the music source; effects keep playing.
-        _audioSource.Stop();
+        if (MusicFadeOutTime <= 0f || !_audioSource.isPlaying)
+        {
+            KillMusicFade();
+            _audioSource.Stop();
+            return;
+        }
+        // A repeated call lets the running fade finish instead of starting it again.
+        if (_isMusicFadingOut)
+        {
+            return;
+        }
+        FadeMusic(0f, MusicFadeOutTime, 0f);
+        _isMusicFadingOut = true;
+        _musicFader.OnComplete(() =>
+        {
+            _isMusicFadingOut = false;
+            _audioSource.Stop();
+        });
+    }
+
+    /// <summary>
+    /// The volume the current music clip is meant to have, whatever level a fade has reached.
+    /// </summary>
+    private float _musicVolume = 1f;
+    private bool _isMusicFadingOut = false;
+    private TweenerCore<float, float, FloatOptions> _musicFader;
+
+    /// <summary>
+    /// Sets up the music source for a new clip and ends any fade of the previous one. Every
+    /// method that starts music must come through here, because a finished fade-out leaves the
+    /// source at volume 0.
+    /// </summary>
+    private void PrepareMusic(AudioClip clip, bool loop, float volume)
+    {
+        KillMusicFade();
+        _musicVolume = volume;
+        _audioSource.loop = loop;
+        _audioSource.clip = clip;
+        _audioSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Makes the prepared clip rise from silence to its volume, starting after delay seconds.
+    /// Does nothing when MusicFadeInTime is 0.
+    /// </summary>
+    private void FadeInMusic(float delay)
+    {
+        if (MusicFadeInTime <= 0f)
+        {
+            return;
+        }
+        _audioSource.volume = 0f;
+        FadeMusic(_musicVolume, MusicFadeInTime, delay);
+    }
+
+    private void FadeMusic(float volume, float seconds, float delay)
+    {
+        KillMusicFade();
+        // SetUpdate(true) runs the fade on unscaled time, so slow motion does not stretch it.
+        _musicFader = DOTween.To(() => _audioSource.volume, value => { _audioSource.volume = value; }, volume, seconds).SetUpdate(true).SetEase(Ease.Linear).SetDelay(delay);
+    }
+
+    private void KillMusicFade()
+    {
+        _isMusicFadingOut = false;
+        if (_musicFader != null)
+        {
+            _musicFader.Kill();
+            _musicFader = null;
+        }
     }
 
     /// <summary>
